The bulk actions on a service's user list (giving a role to many users, unlinking and blocking) do not cope with a user id that appears more than once in the request. If that user has no row on the service yet, the action asks for one new row per repetition. Each user should be handled once per request. The role, unlink, block and unblock actions should also share one set of rules for reading their ids and for giving a user a role, so they cannot drift apart. Messages, results and adding users stay as they are.

The actions in question all do the same two jobs: they read a service id and some user ids from the request, then they add, change or remove `ServiceUser` rows for those users. Each action carries its own copy of the first job, and the two role paths carry their own copies of the second. The weakness I care about is in how these copies treat a list that names the same user twice.

`Block` shows it most plainly. It looks each id up in `existsServiceUser`, which is loaded before the loop, and adds a new `ServiceUser` when nothing matches. The row added on the first pass never enters that list, so the second pass for the same id adds another. The comment above the lookup even admits that a second row may appear. That is a known hole written down rather than closed.

`ChangeRoleMass` has the same hole by another route. Inside its loop it asks `dc.ServiceUsers.SingleOrDefault` for the service and user, and that query goes to the database, where the row added a moment ago has not been saved. So a repeated id without a row is again taken for a newcomer. `Delete` builds `lstNewUsers` by filtering the posted ids, so a repeated id with no row stays in that list twice, and every entry there stands for a new row marked deleted.

What happens next depends on the key of the table, which I still have to check. If the key covers user and service, the context or the database refuses the pair and the whole request fails over one repeated id. If the key is a separate number, both rows are probably stored. That is worse, because the `SingleOrDefault` lookups for that user and service then throw on every later role change or block.

Take `Block` with `serviceid` 12 and ids that parse to 5, 5, 8, where none of these users has a row. Today the loop runs three times and adds three rows, two of them for user 5. With the new code the ids become 5, 8 before the loop starts, and two rows are added, one per user, both with `IsDeleted` set to true.

For the mass role change, take role 3, service 12 and users 7, 7, where user 7 has no row. At present both passes find nothing, both run the limit check with a null previous role, and both add a row. Afterwards there is one pass, one limit check and one row with role 3. If user 7 already has a row, today's second pass gets the same tracked object back and merely repeats the assignment, so the stored outcome is the same as before.

The narrowest cure would be a `Distinct` call in each action, or adding the new row to `existsServiceUser` in `Block`. Either would work today, but it leaves the reading code copied, and the next action written by copying a neighbour may well miss it. The three list-based actions `Delete`, `Block` and `Unblock` read exactly the same two parameters with exactly the same three messages. I therefore put that reading in `ReadServiceAndUserIds`, and the removal of repeats lives there once.

That helper keeps the order of the checks: a missing `id` first, then a missing or malformed `serviceid`, then a list with no usable ids. A request with several faults therefore still gets the message it gets now. It also still parses straight into the `ServiceId` field through the `out` argument, because the rendering of the list relies on that field. Routing it through the general single-id reader would leave the field untouched on a malformed value instead of setting it to 0, and I do not want that side effect to shift unnoticed.

The role actions read other parameters with other messages, so they get a smaller helper, `RequireId`, which takes the parameter name and the resource key. It drops the separate test for an empty string, since `int.TryParse` already returns false for null and for empty text, and both branches throw the same `ArgumentException` anyway. A `roleid` of "abc" and an absent one both still produce the text behind `Service.NotSpecifiedRole`. `ChangeRoleMass` keeps reading `userids` itself and removes repeats on the spot.

The second shared piece is `AssignRole`, which finds or creates the row, sets the role, and marks it as a direct, unblocked link. Having `ChangeRoleMass` call the static `ChangeRole` per user would be the other obvious way to share, but that method opens its own context and saves at once. A failure on the fifth user would then leave the first four changed, whereas today a throw ends the loop before anything is saved. `AssignRole` works on the caller's context and never saves, so both callers keep their present saving behaviour.

The executor limit check has to stay exactly where it is, before the row changes, with the same arguments. The present branches pass null for a new row and `su.RoleId` for an existing one. Writing `su?.RoleId` gives those same two values from one call, because `RoleId` is nullable. The check still runs before the new row is added to the context, and the mass action still hands over the role it has loaded once.

The static `ChangeRole` is public and may well be called from elsewhere, so its signature stays as it is, including the optional `role` and `isMassChange`. Its promise is to return true only when a row was inserted. `AssignRole` returns whether it created the row, and that value goes straight into `result`, so an update still yields false. The JSON action relies on this to decide whether the client has to reload.

`Unblock` gains nothing visible from distinct ids, because it works from rows matching the list rather than from the list itself. I still move it to the shared reader so that all three actions agree on what a valid request is. Adding users I leave alone on purpose: that action can pair each user with a role, and which role should win for a repeated user is a separate decision. The comment in `Block` that describes the double row becomes false and has to be replaced.

A test should post a repeated id to block, to unlink and to the mass role change for a user without a row, and expect exactly one row each time. It should also give two different ids in one request and see both handled, so that dropping repeats never drops a user. For the shared reading, one case per message is enough, plus a request lacking both `id` and `serviceid`, which must still answer with `Service.IdentifierIsNotPassed`. Finally, the static `ChangeRole` should return true on the first call for a user and false on the second.

@@ -286,6 +286,18 @@
             // archive label.
             if (userService.IsArchive)
                 dr["RoleName"] = ResourceHelper.GeneralResource("Service", "IsArchive");
+        }
+
+        /// <summary>
+        /// Reads one integer id from the request. A missing or malformed value raises an
+        /// ArgumentException with the localized text stored under errorKey.
+        /// </summary>
+        private int RequireId(string name, string errorKey)
+        {
+            // TryParse also returns false for null and for an empty string.
+            if (!int.TryParse(RequestHelper.QueryForm(Request, name), out int id))
+                throw new ArgumentException(ResourceHelper.GeneralResource(errorKey));
+            return id;
         }
 
         /// <summary>
@@ -378,15 +390,9 @@
             {
                 // Each of the three ids must be present and parse as an integer; otherwise a
                 // localized ArgumentException ends up in the JSON result.
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "roleid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "roleid"), out int rid))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedRole"));
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out int sid))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedService"));
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "userid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "userid"), out int uid))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedUser"));
+                var rid = RequireId("roleid", "Service.NotSpecifiedRole");
+                var sid = RequireId("serviceid", "Service.NotSpecifiedService");
+                var uid = RequireId("userid", "Service.NotSpecifiedUser");
                 // Asks the client to reload only when the static ChangeRole created a new row.
                 // Updating an existing row returns false and leaves the result empty.
                 if (ChangeRole(rid, sid, uid))
@@ -408,15 +414,13 @@
             var result = new AJAXResult();
             try
             {
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "roleid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "roleid"), out int rid))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedRole"));
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out int sid))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedService"));
+                var rid = RequireId("roleid", "Service.NotSpecifiedRole");
+                var sid = RequireId("serviceid", "Service.NotSpecifiedService");
                 // The users come from "userids"; an empty list is rejected before any database
-                // work.
-                var uids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids"));
+                // work. A repeated id is dropped, because a row added for its first occurrence
+                // is not yet saved and would not be found for the second.
+                var uids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "userids"))
+                    .Distinct().ToArray();
                 if (uids.Length == 0)
                     throw new ArgumentException(ResourceHelper.GeneralResource("Service.NotSpecifiedUser"));
                 using (var dc = new AlraNixDataContext())
@@ -431,22 +435,8 @@
                     foreach (var uid in uids)
                     {
                         
-                        var su = dc.ServiceUsers.SingleOrDefault(su => su.ServiceId == sid && su.UserId == uid);
-                        if (su == null)
-                        {
-                            // The executor limit is checked before each row changes. It receives a
-                            // null previous role for a new row and the current role for an
-                            // existing one. A throw ends the loop before anything is saved.
-                            SecurityHelper.IsExceedExecutorsOnService(dc, uid, rid, null, role);
-                            su = new ServiceUser { UserId = uid, ServiceId = sid };
-                            dc.ServiceUsers.Add(su);
-                        }
-                        else
-                            SecurityHelper.IsExceedExecutorsOnService(dc, uid, rid, su.RoleId, role);
-                        // Every touched row becomes a direct, unblocked link with the new role.
-                        su.RoleId = rid;
-                        su.DirectLink = true;
-                        su.IsDeleted = false;
+                        // A throw from the limit check ends the loop before anything is saved.
+                        AssignRole(dc, sid, uid, rid, role);
                     }
                     if (dc.GetChangeSet().Updates.Count > 0 || dc.GetChangeSet().Inserts.Count > 0)
                         dc.SubmitChanges();
@@ -458,6 +448,29 @@
                 result = new AJAXResult(ex);
             }
             RenderJson(result);
+        }
+
+        /// <summary>
+        /// Finds or creates the user's row on the service and makes it a direct, unblocked link
+        /// with the given role. It returns true when the row was created. Saving is left to the
+        /// caller, so several users can be changed in one go.
+        /// </summary>
+        private static bool AssignRole(AlraNixDataContext dc, int sid, int uid, int rid, Role role)
+        {
+            var su = dc.ServiceUsers.SingleOrDefault(x => x.ServiceId == sid && x.UserId == uid);
+            var isNew = su == null;
+            // The executor limit is checked before the row changes and may throw. It receives a
+            // null previous role for a new row and the current role for an existing one.
+            SecurityHelper.IsExceedExecutorsOnService(dc, uid, rid, su?.RoleId, role);
+            if (isNew)
+            {
+                su = new ServiceUser { UserId = uid, ServiceId = sid };
+                dc.ServiceUsers.Add(su);
+            }
+            su.RoleId = rid;
+            su.DirectLink = true;
+            su.IsDeleted = false;
+            return isNew;
         }
 
         /// <summary>
@@ -478,21 +491,9 @@
                 {
                     role = dc.Roles.FirstOrDefault(x => x.Id == rid);
                 }
-                var su = dc.ServiceUsers.SingleOrDefault(su => su.ServiceId == sid && su.UserId == uid);
-                if (su == null)
-                {
-                    // Limit checks may throw. The exception leaves this method before saving, and
-                    // callers turn it into an error result.
-                    SecurityHelper.IsExceedExecutorsOnService(dc, uid, rid, null, role);
-                    su = new ServiceUser { UserId = uid, ServiceId = sid };
-                    result = true;
-                    dc.ServiceUsers.Add(su);
-                }
-                else
-                    SecurityHelper.IsExceedExecutorsOnService(dc, uid, rid, su.RoleId, role);
-                su.RoleId = rid;
-                su.DirectLink = true;
-                su.IsDeleted = false;
+                // The limit check inside may throw. The exception leaves this method before
+                // saving, and callers turn it into an error result.
+                result = AssignRole(dc, sid, uid, rid, role);
                 if (dc.GetChangeSet().Updates.Count > 0 || dc.GetChangeSet().Inserts.Count > 0)
                     dc.SubmitChanges();
             }
@@ -602,6 +603,27 @@
         }
 
         /// <summary>
+        /// Reads the request shared by Delete, Block and Unblock. It stores "serviceid" in the
+        /// ServiceId field and returns the user ids from "id", each of them once. Missing or
+        /// malformed values raise a localized ArgumentException.
+        /// </summary>
+        private int[] ReadServiceAndUserIds()
+        {
+            if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
+                throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierIsNotPassed"));
+            // Parsed straight into the field, so a malformed value leaves it at 0.
+            if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
+                !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out ServiceId))
+                throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierServiceIsNotTransmitted"));
+            // A repeated id must not lead to a second row for the same user.
+            var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id"))
+                .Distinct().ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException(ResourceHelper.GeneralResource("Service.IncorrectUserIdentifierList"));
+            return ids;
+        }
+
+        /// <summary>
         /// Unlinks users from a service, removes their per-service rules, and then renders the list
         /// again. Errors are collected into ViewData rather than thrown.
         /// </summary>
@@ -610,22 +632,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierIsNotPassed"));
-                // The parsed service id is written straight into the ServiceId field, which List
-                // then uses to filter the page.
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out ServiceId))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierServiceIsNotTransmitted"));
-                var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id"));
-                if (ids.Length == 0)
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IncorrectUserIdentifierList"));
+                // This also sets the ServiceId field, which List then uses to filter the page.
+                var ids = ReadServiceAndUserIds();
                 using (var dc = new AlraNixDataContext())
                 {
                     // Users with a ServiceUser row lose it. Users without one reach the service
                     // only through their company or a group, so they get a new row marked deleted,
                     // which blocks that inherited link.
                     var lstDel = dc.ServiceUsers.Where(su => su.ServiceId == ServiceId && ids.Contains(su.UserId)).ToList();
+                    // The ids are distinct, so each user without a row is listed once here.
                     var lstNewUsers = ids.Where(s => !lstDel.Any(su => su.UserId == s)).ToList();
                     dc.ServiceUsers.RemoveRange(
                         dc.ServiceUsers.Where(su => su.ServiceId == ServiceId && ids.Contains(su.UserId)));
@@ -698,14 +713,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierIsNotPassed"));
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out ServiceId))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierServiceIsNotTransmitted"));
-                var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id"));
-                if (ids.Length == 0)
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IncorrectUserIdentifierList"));
+                var ids = ReadServiceAndUserIds();
                 using (var dc = new AlraNixDataContext())
                 {
                     // Loads all matching rows in one query, then matches each id in memory instead
@@ -713,9 +721,8 @@
                     var existsServiceUser = dc.ServiceUsers.Where(su => ids.Contains(su.UserId) && su.ServiceId == ServiceId).ToList();
                     foreach (var uid in ids)
                     {
-                        // Duplicate ids reuse the same row after its first pass, because the new
-                        // row is not in existsServiceUser. This may add a second row for a user
-                        // who had none.
+                        // New rows do not enter existsServiceUser. The ids are distinct, so a user
+                        // who had no row still gets only one.
                         var ssu = existsServiceUser.SingleOrDefault(u => u.UserId == uid && u.ServiceId == ServiceId);
                         if (ssu == null)
                         {
@@ -754,14 +761,7 @@
             var result = new AJAXResult();
             try
             {
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "id")))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierIsNotPassed"));
-                if (string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "serviceid")) ||
-                    !int.TryParse(RequestHelper.QueryForm(Request, "serviceid"), out ServiceId))
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IdentifierServiceIsNotTransmitted"));
-                var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "id"));
-                if (ids.Length == 0)
-                    throw new ArgumentException(ResourceHelper.GeneralResource("Service.IncorrectUserIdentifierList"));
+                var ids = ReadServiceAndUserIds();
                 using (var dc = new AlraNixDataContext())
                 {
                     // Only rows currently marked deleted are touched. The executor limit is
